When a character switches animation while the previous switch is still blending, the pose jumps. The layer only remembers two clips, so the older one vanishes at once, however much of the pose it still made up, and the other one takes over its share. Quick chains of moves therefore look jerky, most of all when the interruption comes early in a blend. A new animation should fade in from the pose currently on screen, even when several switches follow each other closely. Ordinary, uninterrupted switches must keep looking exactly as they do now.

Each layer has two slots, and the weights come from one number: the active slot gets blend and the other gets 1.0f - blend. That is correct as long as the pose on screen is made of one clip when a new one starts. It goes wrong as soon as a start happens while the last blend is still under way, because at that moment two clips are visible and the layer has room for only one of them beside the newcomer.

The jump comes from Start. It moves m_ActiveSlot on by one modulo two, which always lands on the slot that is currently fading out, and then disconnects and destroys whatever is there. No look is taken at how much weight that clip still has. m_BlendElapsedMs goes back to 0, so the clip that was only partly faded in is now treated as if it had been the whole pose, and it fades out from 1.

Some numbers make it concrete. Say clip A fills the pose, B starts, and blend stands at 0.33, so A has 0.67 and B has 0.33. Now C starts, and the next weights are computed with blend at 0.33 again. Under the present lines A is gone, C has 0.33 and B has 0.67. Within a single step A drops from 0.67 to nothing and B doubles. The earlier the interruption, the larger the share that disappears.

What I want is for every clip that is still visible to go on fading from the weight it has at the moment of the switch. For that the layer needs to remember those weights, and it needs more than two places. I add m_SlotFadeFrom, filled once per start, and compute each fading slot as m_SlotFadeFrom[slot] * (1.0f - blend), while the active slot keeps using blend as before.

With the same input, A and B are captured at 0.67 and 0.33. At blend 0.33 the weights become about 0.44 for A, 0.22 for B and 0.33 for C. At blend 0.67 they are about 0.22, 0.11 and 0.67, and at 1 only C is left. The captured values add up to 1, so the fading part adds up to 1 - blend and the layer keeps its full weight at every step. That matters for the torso layer in particular, where missing weight would probably let the legs pose show through.

An uninterrupted switch comes out the same as today. If A alone has weight 1 when B starts, A is captured at 1 and fades with 1 - blend, which is exactly the present formula. The very first clip is unchanged too: hasActiveSlot is false, so m_BlendElapsedMs is set to m_BlendTimeMs and the clip does not fade in.

Two cheaper routes suggest themselves. One is to hold the new animation back until the running blend is done, but that delays moves the game has already decided on, and the picture would lag behind the state. The other is to keep two slots and evict the lighter clip instead of the older one. In the example that would keep A and drop B, so the jump shrinks from 0.67 to 0.33, but it is still there. Neither gives a fade from the pose on screen.

So I raise k_SlotCount to four, which leaves room for three fading clips beside the new one. I keep it a constant and do not offer it as a field in the inspector. Both places that use this component create it with AddComponent at runtime, so a serialized value would never differ from its default there. The better blend has to be the normal behaviour, not something to switch on.

Four slots can still run out if switches come faster than blends finish. Then one visible clip has to give way, and I choose the one with the lowest weight. Among four weights that add up to 1, the lowest is at most 0.25, so that bounds the share that can vanish. What remains is divided by its own total, so the captured values add up to 1 again. For instance, with weights of 0.30, 0.15, 0.22 and 0.33, the second clip goes and the others are captured at about 0.35, 0.26 and 0.39. That is a small correction in place of the large one we have now.

Choosing by weight also covers the ordinary case without a separate search for a free place, since an empty slot has weight 0. On a tie the lowest index wins. It is possible that the tie picks a clip which has only just started and has not received any weight yet, for example if no time passed between two switches. It is not visible, so nothing is lost by replacing it. The weights themselves I read back from the mixer with GetInputWeight instead of keeping a second copy that could drift from what is really applied.

With more slots, leftovers matter more. Today a clip that has faded out stays connected with weight 0 and its time is still advanced until its slot is needed again. With one such clip per layer that is harmless, but three would be waste. So once blend has reached 1, every slot except the active one is released in the same loop. Releasing means setting the weight to 0, disconnecting, destroying, and putting the slot back to its empty value, so that the IsValid test treats it like one that was never used. Start uses the same helper for the slot it takes over.

The timing of the clips is not touched. A fading clip keeps advancing with its own m_SlotSpeed, and lockFrame still pins only the active slot, because that test compares with m_ActiveSlot and not with a particular number of slots. The price is that during a dense chain of moves a layer may evaluate up to four clips instead of two, and only for as long as the blends overlap. I consider that acceptable.

For callers the signatures stay as they are. The loadout preview passes the same animation number to both layers on every call, so it never interrupts a blend and should look the same. The in-game view passes numbers that change with the character's state, and that is where the difference will be seen. The comments that speak of two slots, at the top of the file and on the constant, have to be corrected along with the code, as does the short remark about fading from the old clip to the new one.

A test should drive one layer with fixed steps and look at the mixer weights. It should pin down that a plain switch gives blend and 1 - blend, that the interruption above gives about 0.44, 0.22 and 0.33, and that the sum stays at 1 through a fifth clip that forces an eviction. It should also check that only one slot remains valid once a blend has finished, and that a blend time of 0 leaves the new clip alone at full weight straight away.

@@ -3,9 +3,9 @@
  * layer; through an avatar mask, the torso layer overrides only the bones from a named bone
  * downward. Initialize must run once before Advance does anything. It indexes the clips by the
  * Jk2Anim suffix of their names and keeps the AnimationTable for frame timing. Each Advance hands
- * one animation number per layer to an AnimationLayer, which crossfades between two clip slots and
- * sets each clip's time by hand from elapsed milliseconds; the graph is then evaluated once and is
- * destroyed together with the component.
+ * one animation number per layer to an AnimationLayer, which fades a new clip in over the clips that
+ * are still visible and sets each clip's time by hand from elapsed milliseconds; the graph is then
+ * evaluated once and is destroyed together with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -210,10 +210,12 @@
       private sealed class AnimationLayer
       {
          /// <summary>
-         /// Each layer holds two clip slots. The active slot fades in with weight blend while the
-         /// other fades out with 1 - blend, and a new animation always takes over the older slot.
-         /// </summary>
-         private const int k_SlotCount = 2;
+         /// Each layer holds four clip slots. The active slot fades in with weight blend while all
+         /// others fade out from the weight they had when it started, so an interrupted blend
+         /// continues from the visible pose. A new animation takes over the slot with the lowest
+         /// weight.
+         /// </summary>
+         private const int k_SlotCount = 4;
 
          public AnimationMixerPlayable Mixer { get; }
 
@@ -223,6 +225,11 @@
          private readonly AnimationData[] m_SlotData = new AnimationData[k_SlotCount];
          private readonly float[] m_SlotElapsedMs = new float[k_SlotCount];
          private readonly float[] m_SlotSpeed = new float[k_SlotCount];
+         /// <summary>
+         /// Weight of each fading slot at the moment the active clip started. The entries add up to
+         /// 1, so the fading slots together always weigh 1 - blend.
+         /// </summary>
+         private readonly float[] m_SlotFadeFrom = new float[k_SlotCount];
          private int m_ActiveSlot;
          /// <summary>
          /// Starts at -1 so that the first Advance calls Start for any animation value.
@@ -268,11 +275,12 @@
 
             for (int slot = 0; slot < k_SlotCount; ++slot)
             {
-               if (!m_Slots[slot].IsValid())
+               bool isFadedOut = slot != m_ActiveSlot && blend >= 1.0f;
+               if (isFadedOut || !m_Slots[slot].IsValid())
                {
-                  // A slot without a clip, such as the second slot before any switch, gets no
-                  // weight.
-                  Mixer.SetInputWeight(slot, 0.0f);
+                  // A slot without a clip gets no weight, and a clip that has fully faded out is
+                  // given up instead of running on unseen.
+                  ReleaseSlot(slot);
                   continue;
                }
 
@@ -291,7 +299,7 @@
                   m_SlotElapsedMs[slot] += deltaMs * m_SlotSpeed[slot];
                }
                m_Slots[slot].SetTime(SampleTime(m_Slots[slot], m_SlotData[slot], m_SlotElapsedMs[slot]));
-               Mixer.SetInputWeight(slot, slot == m_ActiveSlot ? blend : 1.0f - blend);
+               Mixer.SetInputWeight(slot, slot == m_ActiveSlot ? blend : m_SlotFadeFrom[slot] * (1.0f - blend));
             }
          }
 
@@ -330,15 +338,13 @@
             // weight instead of fading in.
             bool hasActiveSlot = m_Slots[m_ActiveSlot].IsValid();
 
-            m_ActiveSlot = (m_ActiveSlot + 1) % k_SlotCount;
-
-            // The reused slot holds the clip from two switches ago, which is disconnected and
-            // destroyed; the previously active clip stays connected as the fade-out source.
-            if (m_Slots[m_ActiveSlot].IsValid())
-            {
-               Mixer.DisconnectInput(m_ActiveSlot);
-               m_Slots[m_ActiveSlot].Destroy();
-            }
+            // Usually an empty slot. Only when all slots are blending does a visible clip give way,
+            // and then it is the one that contributes least to the pose.
+            m_ActiveSlot = FindLightestSlot();
+            ReleaseSlot(m_ActiveSlot);
+
+            // All remaining clips stay connected and fade out from what they show right now.
+            CaptureFadeOut();
 
             AnimationClipPlayable slot = AnimationClipPlayable.Create(m_Graph, clip);
             // Speed 0 keeps the graph's clock from moving the clip, so only SetTime in Advance
@@ -352,8 +358,59 @@
             m_SlotData[m_ActiveSlot] = animations[animIndex];
             m_SlotElapsedMs[m_ActiveSlot] = 0;
             m_SlotSpeed[m_ActiveSlot] = speed;
-            // Controlled Blend-ueberblendung, von altem Clip zu neuem
+            // Controlled Blend-ueberblendung, von allen noch sichtbaren Clips zum neuen
             m_BlendElapsedMs = hasActiveSlot ? 0 : m_BlendTimeMs;
+         }
+
+         /// <summary>
+         /// Returns the slot with the lowest current weight, the first one on a tie. Empty slots
+         /// weigh 0, so a visible clip is chosen only when no slot is empty.
+         /// </summary>
+         private int FindLightestSlot()
+         {
+            int lightest = 0;
+            for (int slot = 1; slot < k_SlotCount; ++slot)
+            {
+               if (Mixer.GetInputWeight(slot) < Mixer.GetInputWeight(lightest))
+               {
+                  lightest = slot;
+               }
+            }
+            return lightest;
+         }
+
+         /// <summary>
+         /// Takes the slot's weight away and destroys its clip, if it has one.
+         /// </summary>
+         private void ReleaseSlot(int slot)
+         {
+            Mixer.SetInputWeight(slot, 0.0f);
+            if (m_Slots[slot].IsValid())
+            {
+               Mixer.DisconnectInput(slot);
+               m_Slots[slot].Destroy();
+               m_Slots[slot] = default;
+            }
+         }
+
+         /// <summary>
+         /// Stores the current weights as the start of the fade-out. Dividing by their total makes
+         /// up for a visible clip that had to give way: 0.3, 0.22 and 0.33 become about 0.35, 0.26
+         /// and 0.39.
+         /// </summary>
+         private void CaptureFadeOut()
+         {
+            float total = 0.0f;
+            for (int slot = 0; slot < k_SlotCount; ++slot)
+            {
+               total += Mixer.GetInputWeight(slot);
+            }
+
+            for (int slot = 0; slot < k_SlotCount; ++slot)
+            {
+               // Before the first clip nothing has any weight.
+               m_SlotFadeFrom[slot] = total > 0.0f ? Mixer.GetInputWeight(slot) / total : 0.0f;
+            }
          }
 
          /// <summary>
